The configurador only knows per-prestador sections: each value has to be repeated under every [CPF/CNPJ] section, and a prestador with no section, or a missing line, gets an empty value. Installations with many prestadores that share the same settings (for example NumeroNotaPrefeitura or TAM_NRO_ABRAF) must copy the same lines everywhere, and a forgotten copy silently changes behaviour. We want one shared section, [GERAL], in configurador.ini whose values apply to every prestador. A value written in the prestador's own section, even an empty one, must still take precedence.

BuscaComplementosConfigurador reads configurador.ini line by line. It keeps the name of the last section header it has seen in `secao`. It only looks at `NOME=valor` lines while `secao == cpfCnpj`, and returns the trimmed text after the first `=` of the first line whose key matches `nome`, ignoring case. If nothing matches, or the file does not exist, it returns "". Because sections are matched only against the prestador's CPF/CNPJ, a setting that applies to everyone has to be repeated in every section. A prestador whose section lacks it gets "", and for CarregaParamNumeroNotaPrefeitura that means false.

The gap is real for the settings the plugins read through this method. The NFSe-number parameter and the Abrasf size parameter are almost always the same for every prestador using a given plugin, yet a missing line in one section quietly changes how that prestador's notes are numbered. A shared section gives a single place to set such values while keeping per-prestador overrides.

I keep the lookup in one pass over the file. Besides the prestador's section, lines inside a section named by the new constant SECAO_GERAL ("GERAL", compared ignoring case, like the keys already are) are also inspected. When the key matches in the prestador's own section, the value is returned at once, exactly as today. When it matches in the shared section, the value is only remembered in `valorGeral`, and the first such match wins, which mirrors the first-match rule for the prestador section. After the loop the method returns `valorGeral ?? ""`, so the result with no match anywhere is still "". I could call the method twice instead, once with the CPF/CNPJ and once with "GERAL". But that reads the file twice, and a second call cannot tell "absent" from "present but empty", because both come back as "".

That distinction matters for precedence. A line such as `TAM_NRO_ABRAF=` in a prestador's section returns "" immediately in the new code, before any shared value is used. So an explicit empty value in the prestador section still overrides the default. This follows from returning inside the loop as soon as `secao == cpfCnpj` matches, wherever the [GERAL] section appears in the file. It can come before or after the prestador's section with the same result.

Take an ini with `[GERAL]` holding `TAM_NRO_ABRAF=8` and `[12345678000190]` holding `NumeroNotaPrefeitura=sim`. Today, BuscaComplementosConfigurador("12345678000190", "TAM_NRO_ABRAF") gives "". With the change it gives "8". CarregaParamNumeroNotaPrefeitura("12345678000190") is true in both cases. Now add `NumeroNotaPrefeitura=sim` to [GERAL] and `NumeroNotaPrefeitura=nao` to the prestador section. The prestador line wins, the value is "nao", and the parameter is false. A prestador with no section at all, such as "99999999000199", now gets "sim" and true, where today it gets "" and false.

Nothing else about matching changes. The prestador section is still compared exactly against `cpfCnpj`, keys are still compared ignoring case, and both values and section names are trimmed as before. Lines before the first header still belong to the section "". That only matters if a caller passes an empty CPF/CNPJ, and it works as it does today. The only callers who see a difference are those whose ini contains a [GERAL] section. Since sections are meant to be CPF/CNPJ, an existing section with that name is probably unused today, but deployed configurador files should still be checked for one.

The documentation has to follow. The class summary describes the ini layout as only per-prestador sections, so it must mention [GERAL] and the precedence. The summary of BuscaComplementosConfigurador says it returns the value kept for the CPF/CNPJ, which becomes incomplete. The CarregaParamNumeroNotaPrefeitura summary should also say the shared section can turn the parameter on. CarregaParamNumeroNotaPrefeitura itself needs no code change, because it goes through BuscaComplementosConfigurador.

Tests should write a temporary configurador.ini in the working directory and check four things. A key present only in [GERAL] is returned for any CPF/CNPJ. A key present in both returns the prestador's value, whichever section comes first. An empty prestador value overrides a shared one. With no match anywhere the result is still "". A case-variant header like [geral] should also be covered.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Funções comuns aos plugins. Os valores do configurador ficam em configurador.ini, no
     /// diretório de trabalho: uma seção [CPF/CNPJ] por prestador, com linhas NOME=valor.
+    /// A seção [GERAL] vale para todos os prestadores: seus valores são usados quando a seção
+    /// do prestador não traz o nome pedido. Um valor na seção do prestador, mesmo vazio,
+    /// prevalece sobre o da seção [GERAL].
     /// </summary>
     public static class FunGenericas
     {
         private const string CONFIGURADOR = "configurador.ini";
+        private const string SECAO_GERAL = "GERAL";
 
         /// <summary>
         /// SHA-1 do texto (UTF-8) em hexadecimal.
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Valor que o configurador guarda sob nome para o CPF/CNPJ; "" quando não há.
+        /// Valor que o configurador guarda sob nome para o CPF/CNPJ; se a seção do prestador
+        /// não o traz, o valor da seção [GERAL]; "" quando não há em nenhuma das duas.
         /// </summary>
         public static string BuscaComplementosConfigurador(string cpfCnpj, string nome)
         {
@@ -44,24 +49,31 @@
                 return "";
 
             string secao = "";
+            string valorGeral = null;
             foreach (string linha in File.ReadAllLines(CONFIGURADOR))
             {
                 string texto = linha.Trim();
                 if (texto.StartsWith("[") && texto.EndsWith("]"))
                     secao = texto.Substring(1, texto.Length - 2).Trim();
-                else if (secao == cpfCnpj && texto.Contains("="))
+                else if ((secao == cpfCnpj || secao.Equals(SECAO_GERAL, StringComparison.OrdinalIgnoreCase)) && texto.Contains("="))
                 {
                     int pos = texto.IndexOf('=');
                     if (texto.Substring(0, pos).Trim().Equals(nome, StringComparison.OrdinalIgnoreCase))
-                        return texto.Substring(pos + 1).Trim();
+                    {
+                        string valor = texto.Substring(pos + 1).Trim();
+                        if (secao == cpfCnpj)
+                            return valor;
+                        if (valorGeral == null)
+                            valorGeral = valor;
+                    }
                 }
             }
-            return "";
+            return valorGeral ?? "";
         }
 
         /// <summary>
         /// Verdadeiro quando o configurador manda manter o número da NFSe como a prefeitura o dá
-        /// (NumeroNotaPrefeitura=sim).
+        /// (NumeroNotaPrefeitura=sim), na seção do prestador ou, na falta dela, na seção [GERAL].
         /// </summary>
         public static bool CarregaParamNumeroNotaPrefeitura(string cpfCnpj)
         {
